The scheduler tests spell the same lookups out again and again. The filter that finds a stored task by name, the lookup by SNo, the reading of a task's stored time, the filter over queued mails, and the wait that keeps a due check inside one minute each appear two or three times. The delete test is also weaker than the Once test: after Delete it never checks that the task row itself is gone. Each of these lookups and waits should be written once, and both tests should confirm that a removed task leaves neither its row nor its recorded call behind.

Both tests in this class keep building the same DataTable filters by hand. The first test reads a task's SNo with `Convert.ToInt32(new Cls_AddTasks().GetRemainingTask().Select("Taskname = '" + task + "'")[0]["SNo"])`, and the Once test repeats that exact expression. Reads by number go through `GetRemainingTask().Select("SNo = " + sno)` three times: once to cast the hourly-moved `Datetime`, once to compare the moved time after `updatetheInterval`, and once to confirm that `deleteOncetask` removed the row. The queued-mail filter `"TaskName = '" + task + "'"` is written once in `Queued` and again inline in the assertion that collects the distinct `ToAddress` values.

The differences are small but easy to miss. The remaining-task filter uses `Taskname` and the queued filter uses `TaskName`. The tests also use two ways of reaching the stored time: one casts to `DateTime` and the other compares the boxed object. When a column name or quoting rule changes, every copy has to be found and changed in the same way, and a copy that is missed still compiles.

The minute wait is copied as well. Both tests run `if (DateTime.Now.Second > 50) Thread.Sleep(10000);` and then read the clock again. The due checks compare to the minute, and that is why the wait exists. Having it in two places means the reason is explained only once, next to the first test's copy.

The removal checks are the real gap. After the scheduler's timer handler runs a Once task, the second test asserts two things: no row under that task name is left in `GetRemainingTask`, and `GetTheAssemblyInformation(task)` is empty. After Delete in the first test, only the grid, the `ReadTask` column count and the assembly information are checked. Nothing reads `GetRemainingTask` for that task. A delete that cleared the mails and the recorded call but left the task row behind would pass, because the grid could be refreshed from a different source. "The task is gone" should mean the same thing in both tests.

My plan is to give each repeated piece one small private static method next to `AddTask` and `Queued`. `QueuedRows(task)` returns the filtered parameter rows, and `Queued` becomes its length. That keeps `Queued` as it is for every existing call, while the distinct-address assertion can select from the same rows. `Remaining(string task)` and `Remaining(int sno)` are the two task-table lookups. Overloading on the argument type reads naturally at the call sites, and the two filters differ only in the column they name. `SNoOf(task)` is the first row's `SNo` converted with `Convert.ToInt32`, exactly as both tests do it now. `StoredTime(sno)` casts the first matching row's `Datetime` to `DateTime`.

For the minute wait, `NowEarlyInTheMinute()` keeps the `Second > 50` condition and the 10000 ms sleep unchanged and returns `DateTime.Now`. Each test then gets its time in one call. The comment that explains the minute matching moves onto the method, so it covers both uses. The first test keeps its short comment at the call, because that is where the reason matters.

For removal, `AssertRemoved(task)` asserts that `Remaining(task)` is empty and that the assembly information for the task is empty. The Once test's two assertions after the timer run collapse into it and check exactly what they check today. The delete test calls it where it now checks only the assembly information. Its `ReadTask` column-count assertion stays as it is, because that check is about `ClsAccounts` and does not fit a shared notion of "removed". The delete test therefore gains the task-row check and loses nothing.

I considered folding the `deleteOncetask` check at the end of the Once test into `AssertRemoved` too. That check works by SNo, and only the task rows are shown to disappear. Whether `deleteOncetask` also clears the recorded assembly call probably has to be checked against the storage class. Asserting that here would add a claim the test does not make today, so that line becomes `Assert.Empty(Remaining(sno))` and keeps its meaning.

I also considered a single helper that takes a raw filter string. That would only move the string building somewhere else and keep the column names at the call sites. Named methods keep the filter text in one place each and make the assertions read as what they mean.

A worked example for the filters. For a task named T1a2b3c4, `Remaining("T1a2b3c4")` selects with `Taskname = 'T1a2b3c4'`, and `QueuedRows("T1a2b3c4")` selects with `TaskName = 'T1a2b3c4'`, the same strings the inline copies build now. For SNo 8, `Remaining(8)` uses `SNo = 8`, as before. `SNoOf` for that task returns `Convert.ToInt32` of the first row's `SNo`, so 8 whether the column holds an int or a decimal.

A worked example for the wait. At 10:07:55 the second is 55, which is more than 50, so the helper sleeps 10 seconds and returns about 10:08:05. That matches the present pair of lines. At 10:07:50 the second is 50 and there is no wait, again as now, because the comparison is strict.

There is one subtle point in the Once test. `Assert.Equal(at.AddDays(1), …[0]["Datetime"])` currently compares a DateTime with an object, so xUnit infers `object` and relies on boxed equality. Going through `StoredTime` compares two `DateTime` values directly. For 2025-11-14 09:00:00 against the same stored value, both forms pass. A stored value of a different type would now throw at the cast instead of failing the equality. Either way the test fails, so no check is loosened. The hourly assertion already casts, so it keeps its 60-second tolerance unchanged.

Nothing outside this class calls these private helpers, and `AddTask` and `Queued` keep their signatures. The culture handling, the reflective call of `_tmrManager_Elapsed`, the dates chosen so their day cannot be a month, and every expected count (2 queued for the Once task, 10 for the five matching runs) stay as they are. The comment after Delete should now say that the task's row and its recorded call are both gone, since that is what the new assertion confirms.

@@ -44,10 +44,57 @@
             return task;
         }
 
+        /// <summary>The queued parameter rows whose TaskName is this task.</summary>
+        static DataRow[] QueuedRows(string task)
+        {
+            return new Cls_DbStroages().getallparametervalues().Select("TaskName = '" + task + "'");
+        }
+
         static int Queued(string task)
         {
             // Counts the queued parameter rows whose TaskName is this task.
-            return new Cls_DbStroages().getallparametervalues().Select("TaskName = '" + task + "'").Length;
+            return QueuedRows(task).Length;
+        }
+
+        /// <summary>The task rows still stored under this task name.</summary>
+        static DataRow[] Remaining(string task)
+        {
+            return new Cls_AddTasks().GetRemainingTask().Select("Taskname = '" + task + "'");
+        }
+
+        /// <summary>The task rows still stored under this SNo.</summary>
+        static DataRow[] Remaining(int sno)
+        {
+            return new Cls_AddTasks().GetRemainingTask().Select("SNo = " + sno);
+        }
+
+        /// <summary>The SNo given to a stored task.</summary>
+        static int SNoOf(string task)
+        {
+            return Convert.ToInt32(Remaining(task)[0]["SNo"]);
+        }
+
+        /// <summary>The stored time of the task numbered sno.</summary>
+        static DateTime StoredTime(int sno)
+        {
+            return (DateTime)Remaining(sno)[0]["Datetime"];
+        }
+
+        /// <summary>
+        /// Returns the time now, first waiting 10 seconds when the second is past 50, since the
+        /// due checks match to the minute and must run within one.
+        /// </summary>
+        static DateTime NowEarlyInTheMinute()
+        {
+            if (DateTime.Now.Second > 50) Thread.Sleep(10000);
+            return DateTime.Now;
+        }
+
+        /// <summary>Asserts that neither the task's rows nor the call recorded for it are stored any more.</summary>
+        static void AssertRemoved(string task)
+        {
+            Assert.Empty(Remaining(task));
+            Assert.Empty(new Cls_DbStroages().GetTheAssemblyInformation(task).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -75,7 +122,7 @@
             Ctl<TextBox>(mail, "txtsubject").Text = "Offer for [Name]";
             ((TextBox)Ctl<onlyconnect.HtmlEditor>(mail, "rtbbody").Controls[0]).Text = "<b>Offer</b><IMG src=\"file:///tmp/offer.jpg\">";
             Click(Ctl<Button>(mail, "btnAddTask"));
-            int sno = Convert.ToInt32(new Cls_AddTasks().GetRemainingTask().Select("Taskname = '" + task + "'")[0]["SNo"]);
+            int sno = SNoOf(task);
             DataTable stored = new ClsAccounts().ReadTask(task);
             // One row is stored per recipient, with [Name] in the subject replaced by that
             // recipient's name.
@@ -84,8 +131,7 @@
             Assert.Equal(2, stored.Rows.Count);
 
             // The due checks match to the minute: they run within one.
-            if (DateTime.Now.Second > 50) Thread.Sleep(10000);
-            now = DateTime.Now;
+            now = NowEarlyInTheMinute();
             Cls_Schedule_Task schedule = new Cls_Schedule_Task();
             // Each check is given a time or day that does not match: two minutes early, tomorrow's
             // weekday name, and tomorrow's day of the month.
@@ -106,19 +152,20 @@
             // The hourly run moves the task's stored time to now plus two hours, which is checked
             // within a tolerance of 60 seconds.
             schedule.Hourly_task(now, task, sno, 2);
-            Assert.Equal(now.AddHours(2), (DateTime)new Cls_AddTasks().GetRemainingTask().Select("SNo = " + sno)[0]["Datetime"], TimeSpan.FromSeconds(60));
+            Assert.Equal(now.AddHours(2), StoredTime(sno), TimeSpan.FromSeconds(60));
             schedule.Minutely_Task(now.AddHours(3), task, sno, 5);
             // Five matching runs times two recipients gives 10: daily, weekly, monthly, hourly and
             // minutely.
             Assert.Equal(10, Queued(task));
-            Assert.Equal(new[] { "meena@example.org", "ravi@example.org" }, new Cls_DbStroages().getallparametervalues().Select("TaskName = '" + task + "'").Select(r => r["ToAddress"].ToString()).Distinct().OrderBy(a => a));
+            Assert.Equal(new[] { "meena@example.org", "ravi@example.org" }, QueuedRows(task).Select(r => r["ToAddress"].ToString()).Distinct().OrderBy(a => a));
 
             // Delete removes the whole task whatever its time now.
             Click(Ctl<Button>(list, "btnDelete"));
             Assert.DoesNotContain(tasks.Rows.Cast<DataGridViewRow>(), r => r.Cells["Taskname"].Value.ToString() == task);
-            // After the delete, ReadTask returns a table with no columns.
+            // After the delete, ReadTask returns a table with no columns, and neither the task's
+            // rows nor its recorded call are stored.
             Assert.Equal(0, new ClsAccounts().ReadTask(task).Columns.Count);
-            Assert.Empty(new Cls_DbStroages().GetTheAssemblyInformation(task).Rows.Cast<DataRow>());
+            AssertRemoved(task);
             mdi.Dispose();
         }
 
@@ -130,8 +177,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             try
             {
-                if (DateTime.Now.Second > 50) Thread.Sleep(10000);
-                DateTime at = DateTime.Now;
+                DateTime at = NowEarlyInTheMinute();
                 // Drops the fraction of a second, so 09:15:42.7 becomes 09:15:42.
                 at = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
                 string task = AddTask(at, "Once");
@@ -139,19 +185,18 @@
                 // arguments, so one due check runs at once.
                 typeof(Cls_AddTasks).GetMethod("_tmrManager_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Cls_AddTasks(), new object[] { null, null });
                 Assert.Equal(2, Queued(task));
-                Assert.Empty(new Cls_AddTasks().GetRemainingTask().Select("Taskname = '" + task + "'"));
-                Assert.Empty(new Cls_DbStroages().GetTheAssemblyInformation(task).Rows.Cast<DataRow>());
+                AssertRemoved(task);
 
                 // A task moved on and then deleted on dates whose day cannot be a month.
                 at = new DateTime(2025, 11, 13, 9, 0, 0);
                 task = AddTask(at, "Once");
-                int sno = Convert.ToInt32(new Cls_AddTasks().GetRemainingTask().Select("Taskname = '" + task + "'")[0]["SNo"]);
+                int sno = SNoOf(task);
                 // updatetheInterval returns the number of task rows it changed.
                 Assert.Equal(1, new Cls_DbStroages().updatetheInterval(at.AddDays(1), sno));
-                Assert.Equal(at.AddDays(1), new Cls_AddTasks().GetRemainingTask().Select("SNo = " + sno)[0]["Datetime"]);
+                Assert.Equal(at.AddDays(1), StoredTime(sno));
                 // deleteOncetask is given the moved time, not the original one.
                 new Cls_DbStroages().deleteOncetask(at.AddDays(1), sno);
-                Assert.Empty(new Cls_AddTasks().GetRemainingTask().Select("SNo = " + sno));
+                Assert.Empty(Remaining(sno));
             }
             finally
             {
